Encrypting or decrypting with anything other than the built-in key and IV means overwriting the public static `strKey` and `strIV` first and then putting them back. That changes the behaviour of every other caller in the process while the swap is in place, and two callers that want different pairs cannot safely run side by side. Callers should be able to pass the key and IV directly to both encryption and decryption, with the global values left alone. Calls that pass only the text must keep producing exactly the same output as today.

Today `Encrypt` and `Dncrypt` each build a `DESCryptoServiceProvider` and fill `Key` and `IV` from the public static fields `strKey` and `strIV`, UTF-8 encoded. Neither method takes a key. The only way to use a different pair is to assign the statics, call the method, and restore them. The header comment says as much: both methods share the static pair, and ciphertext only decrypts while that same pair is set.

That works for a single default key, but it handles a per-call choice badly. The statics are global mutable state. Any code that switches them for its own purpose changes what every other caller encrypts with until it switches them back. Under concurrency, one thread can set a pair while another is halfway between reading `strKey` and `strIV`. The missing piece is small: a way to say "this text, with this key and IV" without touching anything shared.

I'll add overloads `Encrypt(string str, string key, string iv)` and `Dncrypt(string str, string key, string iv)`, and move the existing bodies into them. The one-argument versions become one-liners that forward `strKey` and `strIV`. This keeps `Encrypt(str)` and `Dncrypt(str)` callable exactly as before. The round trip through `Dncrypt(Encrypt(text))` and the `%`/`+` swap are unchanged, so existing ciphertext still decodes.

Both methods currently repeat the same three lines that create the provider and set Key and IV. I'll pull them into a private `CreateProvider(string key, string iv)` helper so the two directions cannot drift apart. The comment about the 8-byte requirement moves into the helper and now refers to `key` and `iv` rather than the statics, because that is what the setter receives.

I considered making the helper or the overloads validate the lengths up front and throw an `ArgumentException` with a friendlier message. I'm not doing that. The one-argument methods go through the same path, so a misconfigured `strKey` would start failing with a different exception than it does today. Keeping the provider's own setter as the point of failure keeps behaviour identical for existing callers. The same applies to a null key or IV. `Encoding.UTF8.GetBytes(null)` throws just as it would now if someone set `strKey` to null. I'm also leaving `GetHash` alone, since it has nothing to do with keys.

Some examples. `Encrypt("abc")` and `Encrypt("abc", "abcdefgh", "ijklmnop")` produce the same string, because the first just forwards the defaults, which still hold those values. A key like "钥匙ab" is accepted: each of the two CJK characters is 3 UTF-8 bytes, so the total is 8. "abcdefg" is only 7 bytes, so the `Key` setter throws, which is what happens today if that value were assigned to `strKey`. Text encrypted with `Encrypt(t, "12345678", "87654321")` decrypts with `Dncrypt(c, "12345678", "87654321")` while `strKey` still says "abcdefgh". Passing it to the one-argument `Dncrypt` gets the default pair and fails in `FlushFinalBlock` or yields garbage, as any key mismatch does now.

The header comment currently says Encrypt and Dncrypt "share the static strKey and strIV", which stops being the whole truth. I'll reword it: both take an explicit key and IV, or fall back to the statics when none is given. Ciphertext only decrypts with the pair it was made under. The private `Test` helper only round-trips through the default methods. I'll extend it to also round-trip through the explicit overloads with the default pair, so that sanity path touches both entry points.

The existing tests must keep passing untouched: the one that looks for a "呼叫" string whose ciphertext contains `%` and round-trips it, and the MD5 of "abc". Both go through paths whose behaviour doesn't change. New tests should pin down several things. The explicit overloads with "abcdefgh"/"ijklmnop" must give byte-for-byte the same output as the one-argument calls. A round trip under a non-default pair must succeed without the statics being modified; assert `strKey` afterwards. Decrypting that ciphertext with the default pair must not return the original text. A key that encodes to other than 8 bytes must still throw.

@@ -1,7 +1,7 @@
 /*
  * Provides reversible DES encryption of strings to a Base64 form, plus an MD5 hex digest. Encrypt
- * and Dncrypt share the static strKey and strIV, so text encrypted under one key and IV pair
- * decrypts only while that same pair is set.
+ * and Dncrypt take an explicit key and IV, or fall back to the static strKey and strIV when none
+ * is given; text encrypted under one key and IV pair decrypts only with that same pair.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,14 +20,18 @@
         public static string strIV = "ijklmnop";
         public static string Encrypt(string str)
         {
+            return Encrypt(str, strKey, strIV);
+        }
+
+        /// <summary>
+        /// 使用指定的钥匙和偏移量加密
+        /// </summary>
+        public static string Encrypt(string str, string key, string iv)
+        {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
             System.IO.MemoryStream MStream = new System.IO.MemoryStream();
 
-            var provider = new DESCryptoServiceProvider();
-            // DES needs an 8-byte key and an 8-byte IV, so strKey and strIV must each encode to
-            // exactly 8 UTF-8 bytes, or the property setter throws.
-            provider.Key = System.Text.Encoding.UTF8.GetBytes(strKey);
-            provider.IV = System.Text.Encoding.UTF8.GetBytes(strIV);
+            var provider = CreateProvider(key, iv);
             CryptoStream cStream = new CryptoStream(MStream, provider.CreateEncryptor(), CryptoStreamMode.Write);
             cStream.Write(bytes, 0, bytes.Length);
             cStream.FlushFinalBlock();
@@ -38,16 +42,35 @@
 
         public static string Dncrypt(string str)
         {
+            return Dncrypt(str, strKey, strIV);
+        }
+
+        /// <summary>
+        /// 使用指定的钥匙和偏移量解密
+        /// </summary>
+        public static string Dncrypt(string str, string key, string iv)
+        {
             str =  str.Replace("%", "+");
             byte[] bytes = System.Convert.FromBase64String(str);
             System.IO.MemoryStream MStream = new System.IO.MemoryStream();
-            var provider = new DESCryptoServiceProvider();
-            provider.Key = System.Text.Encoding.UTF8.GetBytes(strKey);
-            provider.IV = System.Text.Encoding.UTF8.GetBytes(strIV);
+            var provider = CreateProvider(key, iv);
             CryptoStream cStream = new CryptoStream(MStream, provider.CreateDecryptor(), CryptoStreamMode.Write);
             cStream.Write(bytes, 0, bytes.Length);
             cStream.FlushFinalBlock();
             return System.Text.Encoding.UTF8.GetString(MStream.ToArray());
+        }
+
+        /// <summary>
+        /// 按钥匙和偏移量创建DES提供程序
+        /// </summary>
+        private static DESCryptoServiceProvider CreateProvider(string key, string iv)
+        {
+            var provider = new DESCryptoServiceProvider();
+            // DES needs an 8-byte key and an 8-byte IV, so key and iv must each encode to
+            // exactly 8 UTF-8 bytes, or the property setter throws.
+            provider.Key = System.Text.Encoding.UTF8.GetBytes(key);
+            provider.IV = System.Text.Encoding.UTF8.GetBytes(iv);
+            return provider;
         }
 
         /// <summary>
@@ -72,6 +95,8 @@
         {
             var a = EncryptHelper.Encrypt(str);
             var b = EncryptHelper.Dncrypt(a);
+            var c = EncryptHelper.Encrypt(str, strKey, strIV);
+            var d = EncryptHelper.Dncrypt(c, strKey, strIV);
         }
     }
 }
